When a taxpayer's label record holds a foreign country name but no country code, the country box on the claim address comes up blank and the user must pick the country again. In that case the country should be selected from the stored name. Records with a code must load as they do now.

In the foreign case, the `ind_label` branch sets `cboF843ForeignCountryDiff.Value` from `foreign_country_code` alone. The row also carries `foreign_country`, and the comment there says that this column is fetched but not read. A row with an empty code and the name "France" therefore assigns "" to `Value`, and the country is lost although the record has it. The street, city, state and ZIP still load, so the user gets an address that looks complete apart from its country.

I keep the code as the first choice and turn to the name only when the code is blank after trimming. Assigning the name to the combo's `Text` would be shorter, but an unknown name could then appear as if it were a valid choice. Assigning the name to `Value` would not work either, because items are matched by code. Instead, I search the combo's items for one whose `DisplayText` equals the name and take its `DataValue`. This needs no further query, and the result is always a code the list really holds.

The list's display names are probably trimmed and uppercased when the items are added, so I normalise the stored name the same way before comparing. With code "" and name " France ", the present line assigns ""; the new lines look for "FRANCE" and, if that item has code "FR", assign "FR". With code "fr", both old and new lines assign "FR", and the name is never consulted. If the name is empty or matches no item, the lookup gives "", which is what an empty code assigns today. A code made only of spaces counts as blank, so without a matching name it now becomes "" instead of being assigned as spaces.

The comment about the unread column becomes false, so it has to change as well. A test should cover a blank code with a known name, a blank code with an unknown name, and a row whose code and name disagree, where the code must win. `fnloadAddressValues` keeps its signature, so its callers need no change. I still have to check how country names are spelled in the stored records, because only an exact match apart from case and outer spaces is accepted.

@@ -289,8 +289,13 @@
                         txtF843ForeignCityDiff.Text = objDRLocal.Rows[0]["city"].ToString().ToUpper();
                         txtF843ForeignStateDiff.Text = objDRLocal.Rows[0]["foreign_state"].ToString().ToUpper();
                         // The country is matched by foreign_country_code against the item codes.
-                        // The foreign_country column is fetched but only the code column is read.
-                        cboF843ForeignCountryDiff.Value = objDRLocal.Rows[0]["foreign_country_code"].ToString().ToUpper();
+                        // When that code is blank, the foreign_country name is looked up instead.
+                        string strCountryCode = objDRLocal.Rows[0]["foreign_country_code"].ToString().ToUpper();
+                        if (strCountryCode.Trim() == "")
+                        {
+                            strCountryCode = fnGetCountryCodeByName(objDRLocal.Rows[0]["foreign_country"].ToString());
+                        }
+                        cboF843ForeignCountryDiff.Value = strCountryCode;
                         txtF843ForeignZipDiff.Text = objDRLocal.Rows[0]["zip"].ToString().ToUpper();
                     }
                     else
@@ -310,6 +315,22 @@
                     txtF843PhoneNumber.Text = objDRLocal.Rows[0]["phone"].ToString().ToUpper();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the code of the listed country whose shown name equals strCountryName, ignoring
+        /// case and outer spaces, or an empty string when no listed country has that name.
+        /// </summary>
+        private string fnGetCountryCodeByName(string strCountryName)
+        {
+            foreach (ValueListItem objItem in cboF843ForeignCountryDiff.Items)
+            {
+                if (objItem.DisplayText == strCountryName.Trim().ToUpper())
+                {
+                    return objItem.DataValue.ToString();
+                }
+            }
+            return "";
         }
 
         /// <summary>
